When the SCORM engine answers a relayed SOAP call with an error, such as a 500 carrying a SOAP fault, the relay throws. The browser then gets the generic ASP.NET error page instead of the engine's reply. Timeouts and connection failures end the same way. The client script cannot tell a SOAP fault from a broken relay.

Add an opt-in appSettings switch, `RelayUpstreamErrors`, that passes the engine's status code and body straight back to the client. When no answer arrives at all, the relay should return a suitable gateway status instead. When the switch is absent, behaviour must stay as it is.

The relay page takes the `WSUrl` header, builds an `HttpWebRequest` to the engine, copies the POST body across, reads the whole response into a string and writes that string back with a `text/xml` content type. `Page_Load` never sets a status code, so anything that reaches `Response.Write` goes out as 200. Every `WebException` leaves through the `catch (WebException e)` block. That block logs and then rethrows.

This matters because `HttpWebRequest.GetResponse` throws a `WebException` with status `ProtocolError` for every 4xx or 5xx answer. A SOAP service that reports a fault normally answers 500 with a fault envelope in the body. Today that envelope is read only when `log != null`, and only to append it to the log message. The exception is then rethrown, so ASP.NET produces its own error page. The engine's fault text never reaches the browser, and the status is whatever the framework picks for an unhandled exception.

Take an engine reply of 500 with a `soap:Fault` body. Today the client sees an HTML error page. With the switch on, it should see status 500, content type `text/xml; charset=utf-8`, and exactly the fault XML the engine sent. Now take a request that hits the 30000 ms timeout. `e.Response` is null and `e.Status` is `Timeout`. Today that is again an unhandled exception. With the switch on, the client should get 504 and an empty body. Any other failure without a response, such as a refused connection or a failed name lookup, should give 502.

I make this opt-in rather than the new default. Existing client code may depend on the current failure mode, and the task says the default must not move. The switch follows the pattern the file already uses for `EnableRelayLogging`: `System.Convert.ToBoolean(ConfigurationManager.AppSettings[...])`. `Convert.ToBoolean(null)` returns false, so a missing key means off. I wrap the read in a small private static property, `RelayUpstreamErrors`. The name is the config key users have to type, so the task may name it.

`RelayWebServiceRequest` returns only a string, so the status code needs another way back to `Page_Load`. One option is to change the return type to a small pair or add an out parameter. An instance field is simpler here, and a page instance serves one request, so a field is safe. I add `relayStatusCode`, initialised to `(int)HttpStatusCode.OK`. After `Response.Clear()`, `Page_Load` applies it only when it differs from 200. In the default configuration the field is never touched, so `Page_Load` does exactly what it does today.

When a non-200 status goes out, IIS in integrated mode may replace the body with its own custom error page. That would defeat the purpose. So in the same branch I set `Response.TrySkipIisCustomErrors = true`. It is part of `System.Web`, which the page already uses, and probably available on the framework version the project targets. This still needs checking against the project settings.

The `WebException` catch needs restructuring. The error response stream can be read only once, yet both the log and the relay need the body. So I move the `errorResponse` cast to the top of the catch and read the body into `errorBody` once. The read happens only when there is a response and either logging or relaying wants it. The log message keeps its wording exactly: the doubled "Error message:" line, "Response body:" followed by the same text as before, and "Response status:" with the numeric code. Only the source of the body string changes, from a local read to the shared variable. I deliberately leave the duplicated log line alone. Tidying it is a separate matter and would change the log text.

After logging, the existing `e.Response.Close()` still runs. Only then, if the switch is on, the catch returns instead of rethrowing. With a response, `relayStatusCode` takes the engine's status and the body is `errorBody`. `errorBody` cannot be null there, because the read runs whenever the switch is on and a response exists. It may be empty if the engine sent no body; the client then gets that status with an empty body, which is faithful. Without a response, the status comes from a small helper that maps `WebExceptionStatus.Timeout` to 504 and everything else to 502, and the body is empty.

I considered building a SOAP fault envelope for the no-response case so the client could parse every error the same way. I keep the body empty. A status of 502 or 504 is already unambiguous, and an invented fault would pretend the engine said something it did not. The client script can check the status first.

The success path changes in one small way. With the switch on, `relayStatusCode` takes `httpResponse.StatusCode` as well, so a 202 or other 2xx from the engine reaches the client unchanged. With the switch off, nothing is assigned and the page keeps answering 200. The existing logging of non-OK statuses in that path stays as it is.

I leave alone the generic `catch (Exception e)` and the `WSUrl` comparison that answers 403 before the request is built. The first covers failures that are not upstream answers, such as stream errors, and those should still surface as page errors. The second happens before the try block and ends the response itself. The header comment of `RelayWebServiceRequest` says it returns the result to the client. I extend it to say that error answers are returned too when the switch is on, so the comment stays true.

A test should pin down several cases. With the key missing, a 500 from the engine still ends in an exception, and a normal 200 reply is unchanged. With the key set to true, a 500 with a fault body comes back as 500 with that exact body and the `text/xml` header. A 404 with an empty body comes back as 404 and empty. A timeout gives 504, and a refused connection gives 502. With logging enabled as well, the log entry must still contain "Response body:" followed by the fault text. This proves the single read feeds both consumers and the stream is not read twice.

One last check on the status mapping. `HttpStatusCode.GatewayTimeout` is 504 and `HttpStatusCode.BadGateway` is 502, both standard enum members. Casting `errorResponse.StatusCode` to int is already done in the existing log line, so the relayed code is exactly the number the log records.

@@ -15,6 +15,15 @@
         //This is used to initialize a log instance and log something
         private static ILog log = null;
 
+        //HTTP status code sent back to the client - only changed when upstream responses are relayed as they are
+        private int relayStatusCode = (int)HttpStatusCode.OK;
+
+        //Whether error responses of the SCORM engine are passed back to the client instead of failing the page
+        private static bool RelayUpstreamErrors
+        {
+            get { return System.Convert.ToBoolean(ConfigurationManager.AppSettings["RelayUpstreamErrors"]); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -38,6 +47,14 @@
             // handle SOAP call
             string soapResult = RelayWebServiceRequest(HttpContext.Current.Request);
             Response.Clear();
+
+            //Pass on the status code of the SCORM engine (only differs from 200 when RelayUpstreamErrors is enabled)
+            if (relayStatusCode != (int)HttpStatusCode.OK)
+            {
+                Response.StatusCode = relayStatusCode;
+                //Stop IIS from replacing the relayed body with its own error page
+                Response.TrySkipIisCustomErrors = true;
+            }
             
             //It is required to emit http respone without additonal cotent-type on extjs uploadform
             Response.AddHeader("Content-Type", "text/xml; charset=utf-8");
@@ -51,6 +68,8 @@
             //(from the original) and sends it to the appropriate web page dependant
             //on what was given in the HTTP header.
             //Returns a string with the result - which is in turn returned to the client
+            //If RelayUpstreamErrors is enabled, error responses of the SCORM engine are returned as well
+            //(with their status code kept in relayStatusCode) instead of throwing
 
             if (Uri.Compare(new Uri(request.Headers["WSUrl"]), new Uri(ConfigurationManager.AppSettings["ScormEngineUrl"]), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
             {
@@ -86,6 +105,9 @@
                 StreamReader srResponse = new StreamReader(readStream);
                 string soapResponse = srResponse.ReadToEnd();
 
+                // Keep the status code of the SCORM engine when upstream responses are relayed as they are
+                if (RelayUpstreamErrors) relayStatusCode = (int)httpResponse.StatusCode;
+
 
                 // Log http response
                 if (log != null)
@@ -101,25 +123,47 @@
             }
             catch (WebException e)
             {
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                bool relayError = RelayUpstreamErrors;
+
+                //Read the error body once - it is needed both for the log and for relaying it to the client
+                String errorBody = null;
+                if (errorResponse != null && (log != null || relayError))
+                {
+                    Stream readStream = errorResponse.GetResponseStream();
+                    StreamReader srResponse = new StreamReader(readStream);
+                    errorBody = srResponse.ReadToEnd();
+                }
+
                 //Log the error
                 if (log != null)
                 {
                     StringBuilder msg = new StringBuilder("Error message:" + e.Message + Environment.NewLine);
                     msg.Append("Error message:" + e.Message + Environment.NewLine);
                     msg.Append("StackTrace:" + e.StackTrace + Environment.NewLine);
-                    HttpWebResponse errorResponse = e.Response as HttpWebResponse;
                     if (errorResponse != null)
                     {
-                        Stream readStream = errorResponse.GetResponseStream();
-                        StreamReader srResponse = new StreamReader(readStream);
-                        String soapResponse = srResponse.ReadToEnd();
-                        msg.Append("Response body:" + soapResponse);
+                        msg.Append("Response body:" + errorBody);
                         msg.Append("Response status:" + (int)errorResponse.StatusCode);
                     }
                     log.Error(msg);
                 }
                 if (e.Response != null) e.Response.Close();
 
+                if (relayError)
+                {
+                    //Hand the answer of the SCORM engine (usually a SOAP fault) back to the client
+                    if (errorResponse != null)
+                    {
+                        relayStatusCode = (int)errorResponse.StatusCode;
+                        return errorBody;
+                    }
+
+                    //No answer at all (timeout, connection failure...) - report it as a gateway error
+                    relayStatusCode = GetStatusCodeForFailure(e.Status);
+                    return "";
+                }
+
                 throw;
             }
             catch (Exception e)
@@ -132,6 +176,18 @@
                     log.Error(msg);
                 }
                 throw;
+            }
+        }
+
+        private static int GetStatusCodeForFailure(WebExceptionStatus status)
+        {
+            //Map failures without a response from the SCORM engine onto the closest gateway status
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return (int)HttpStatusCode.GatewayTimeout;
+                default:
+                    return (int)HttpStatusCode.BadGateway;
             }
         }
 
